Delete Exterior Auto Dimensions only ever works on the active plan view. Clearing a project with many levels means opening each plan and running the command again, and every run is its own undo step. Let the command work on the plan views selected in the Project Browser: clear them together, in a single undo step, and report combined totals. Because those views may not be on screen, name the affected ones and let the user back out before anything is removed. With no plan view selected, the command must behave exactly as it does now, messages included.

The command takes its target from one place: it tests `doc.ActiveView` against `ViewPlan`, and everything after that uses the resulting `planView`. The family check, the marker collection and the removal call each receive that single view. Nothing reads the selection, so a user who highlights five plans in the Project Browser and runs the command gets only the active one cleared. If a section happens to be active, they are told that the active view is not a plan view, even though five plans are highlighted.

The helpers already have the right shape for more than one view. `GetExtAutoDimInstances` and `RemoveExtAutoDimsFromView` both take the document and a plan view, so I can call them once per view without touching their signatures. The limit sits entirely in how this command picks its target, and that is where I make the change. Passing one merged marker list with an arbitrary view would be shorter, but the removal call takes a view alongside its markers, so each list should stay paired with the view it came from.

To choose the targets I read the selected element ids, keep the elements that are `ViewPlan`, and drop view templates, since a template is also a `ViewPlan` but holds no drawing to clean. If nothing is left, I fall back to the active view under the same type test as today. Selected walls, sections or sheets therefore don't change the outcome. An empty target list means neither source offered a plan, and the existing "Active view is not a plan view." message still fits that case.

The family check stays ahead of collection and now runs for each target. I could call it only for the first view, since the family probably belongs to the whole document, but the method accepts a view and I don't want to assume that it ignores it. Once the family is current, further calls should probably pass without a prompt; that is worth checking in a live session. A refusal still returns `Result.Cancelled` at once, before any markers are gathered.

Dependent views need care. A primary plan and its dependent, or two dependents with overlapping crops, can show the same annotation, so the same marker could turn up in two lists. It would then go through removal twice and be counted twice. I keep a set of marker ids across the loop and let each marker belong to the first view that yields it. If one view gives 4 markers and the next gives 5, of which 2 are shared, the second list holds 3 and the total is 7 rather than 9. Sorting the targets by name makes that assignment predictable.

Acting on views that are not on screen is riskier than acting on the one in front of the user, and a forgotten highlight in the browser could redirect the command. So whenever the targets are anything other than just the active view, I show the names of the views that actually have markers and ask for OK or Cancel. Anything but OK returns `Result.Cancelled` before the transaction is created. When the only target is the active view, whether through the fallback or because it is itself the selected one, there is no new question.

Take Level 1 active, with Level 1, Level 2 and Level 3 selected, holding 4, 3 and 0 markers. Today only Level 1 is handled, and the report says 4 annotation families restored. With the new lines, Level 3 drops out because its list is empty, the question names Level 1 and Level 2, and both go through removal. If the two calls return 12 and 9, the report gives 21 dimensions deleted, 7 annotation families restored and 2 plan views cleaned.

With Level 1 active and nothing selected, the target list holds just that view. Four markers and a return value of 12 produce the same text as now: 12 dimensions deleted and 4 annotation families restored, with no line about views. With no markers, the existing "active view" wording appears and no transaction opens. A selection in which no plan has markers ends the same way, but its message speaks of the selected plan views, because the active one may not be among them.

I keep a single transaction around the whole loop instead of one per view. That gives the user one undo entry, and it means that an exception on the second view prevents the first view's removal from being committed. The cost is that one bad view stops the entire run, but a half-cleaned set of plans is harder to reason about than a failed command. Collecting every list before the transaction also lets the question be asked while the model is untouched.

A test should pin down the unchanged path first: no selection, a plan active, identical messages. After that come a selection that leaves out the active plan, a selection made while a section is active, a template among the selected views, overlapping dependents counted once, and Cancel leaving every dimension in place. A single undo after a run over several views should bring all the removed dimensions back.

@@ -1,12 +1,14 @@
 /*
- * Removes exterior auto dimensions from the active plan view and reports how many were removed.
- * The view type is checked first, then the AutoDim family check, then
- * AutoDimTools.GetExtAutoDimInstances gathers the markers. That same list goes to
- * RemoveExtAutoDimsFromView in one transaction.
+ * Removes exterior auto dimensions from the plan views selected in the Project Browser, or from
+ * the active plan view when none is selected, and reports how many were removed.
+ * The target views are settled first, then the AutoDim family check, then
+ * AutoDimTools.GetExtAutoDimInstances gathers the markers of each view. Those lists go to
+ * RemoveExtAutoDimsFromView, view by view, in one transaction.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,7 +16,8 @@
 namespace GarbeRen.Revit.Commands;
 
 /// <summary>
-/// Removes the exterior auto dimensions from the active plan view and restores the
+/// Removes the exterior auto dimensions from the selected plan views, or from the active
+/// plan view when no plan view is selected, and restores the
 /// AutoDim(GarbeRen) markers found there.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
@@ -27,11 +30,23 @@
         {
             Logger.LogEvent("AutoDim - Delete Exterior");
 
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            Document doc = uiDoc.Document;
+
+            // Plan views selected in the Project Browser win over the active view.
+            List<ViewPlan> planViews = uiDoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<ViewPlan>()
+                .Where(v => !v.IsTemplate)
+                .OrderBy(v => v.Name)
+                .ToList();
+
+            if (planViews.Count == 0 && doc.ActiveView is ViewPlan activePlan)
+                planViews.Add(activePlan);
 
             // This test comes before the family check, the reverse of the add command, so a
             // non-plan view never reaches the family prompt.
-            if (doc.ActiveView is not ViewPlan planView)
+            if (planViews.Count == 0)
             {
                 TaskDialog.Show(
                     "Delete Exterior Auto Dimensions",
@@ -39,39 +54,70 @@
                 return Result.Succeeded;
             }
 
-            if (!AutoDimTools.EnsureAutoDimFamilyCurrentOrPrompt(doc, planView))
-                return Result.Cancelled;
+            bool activeViewOnly = planViews.Count == 1 && planViews[0].Id == doc.ActiveView?.Id;
 
-            // Collect all annotation instances in the current view
-            List<FamilyInstance> instances = AutoDimTools.GetExtAutoDimInstances(doc, planView);
+            foreach (ViewPlan planView in planViews)
+            {
+                if (!AutoDimTools.EnsureAutoDimFamilyCurrentOrPrompt(doc, planView))
+                    return Result.Cancelled;
+            }
+
+            // Collect the annotation instances view by view. Dependent views can show the same
+            // marker, so each one is kept only for the first view that yields it.
+            List<(ViewPlan View, List<FamilyInstance> Instances)> targets = new();
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach (ViewPlan planView in planViews)
+            {
+                List<FamilyInstance> instances = AutoDimTools.GetExtAutoDimInstances(doc, planView)
+                    .Where(i => seenIds.Add(i.Id))
+                    .ToList();
+                if (instances.Count > 0)
+                    targets.Add((planView, instances));
+            }
 
             // With no markers the command ends here without opening a transaction.
-            if (instances.Count == 0)
+            if (targets.Count == 0)
             {
                 TaskDialog.Show(
                     "Delete Exterior Auto Dimensions",
-                    "No AutoDim(GarbeRen) instances found in the active view.");
+                    activeViewOnly
+                        ? "No AutoDim(GarbeRen) instances found in the active view."
+                        : "No exterior auto dimension markers found in the selected plan views.");
                 return Result.Succeeded;
             }
 
-            int dimsDeleted;
+            // The selected views may not be on screen, so name them before touching anything.
+            if (!activeViewOnly)
+            {
+                TaskDialogResult answer = TaskDialog.Show(
+                    "Delete Exterior Auto Dimensions",
+                    "Remove the exterior auto dimensions from these plan views?\r\n"
+                    + string.Join("\r\n", targets.Select(x => x.View.Name)),
+                    TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
+                if (answer != TaskDialogResult.Ok)
+                    return Result.Cancelled;
+            }
+
+            int dimsDeleted = 0;
 
             using (Transaction t = new Transaction(doc, "Delete Exterior Auto Dimensions"))
             {
                 t.Start();
-                dimsDeleted = AutoDimTools.RemoveExtAutoDimsFromView(doc, planView, instances);
+                foreach ((ViewPlan view, List<FamilyInstance> instances) in targets)
+                    dimsDeleted += AutoDimTools.RemoveExtAutoDimsFromView(doc, view, instances);
                 t.Commit();
             }
 
-            // The restored figure is the size of the collected list, while the dimension figure
-            // comes from the removal call. For example, 4 markers and 12 returned dimensions
-            // report "12 dimensions deleted" and "4 annotation families restored".
-            int instancesDeleted = instances.Count;
+            // The restored figure is the total size of the collected lists, while the dimension
+            // figure comes from the removal calls. For example, 4 markers and 12 returned
+            // dimensions report "12 dimensions deleted" and "4 annotation families restored".
+            int instancesDeleted = targets.Sum(x => x.Instances.Count);
 
             TaskDialog.Show(
                 "Delete Exterior Auto Dimensions",
                 "Exterior auto dimensions REMOVED.\r\n" + dimsDeleted + " dimensions deleted.\r\n"
-                + instancesDeleted + " annotation families restored.");
+                + instancesDeleted + " annotation families restored."
+                + (activeViewOnly ? "" : "\r\n" + targets.Count + " plan views cleaned."));
 
             return Result.Succeeded;
         }
